In the package list, each row's status line can mention the person using the app with the screen's wording for "You", but that mention has the same weight as everything around it. In a long list, people have to read every status to find the items that involve them. Make that wording stand out in bold wherever it appears as its own word in a row's status. Letters that merely match inside a longer name must stay plain. The status wording, the document name and what a tap does should not change, and rows reused while scrolling must never show leftover emphasis.

On each bind the row puts the item's name into lblDocumentName and then assigns lblStatus.Text with the result of GetStatusText. That call receives two things about the reader: the host's Text_You and the app's CurrentMemberIDs. So the status is already personalised, presumably by swapping the reader's own entry for that wording. The personalisation is lost on screen, though, because a plain string goes into the label and every character is drawn alike. The row holds the wording it could highlight and does nothing with it.

The need follows from what the list is for. Someone opening a package wants to know which items involve them, and the only cue in the row is one short word inside a sentence. Bold on that word makes the list scannable without altering what it says. I don't want to make the whole row or the document name bold: a mention of the reader may just as well describe something already done as something still pending, and the cell can't tell which. Emphasising the word claims no more than the text does.

There are a few ways to get there. GetStatusText could return marked-up text, but it belongs to the item model, which probably serves other platforms as well, and Android spans have no place there. Passing Text_You wrapped in HTML tags and parsing the result would also work, but then any angle bracket or ampersand in a name would be read as markup. Locating the wording in the finished string and putting a StyleSpan over it keeps the characters exactly as GetStatusText returns them. The file already imports Android.Text and Android.Text.Style, so it only needs Android.Graphics for TypefaceStyle and the generic collections for a list of positions.

In BindData I read Text_You into a local, pass it to GetStatusText together with the same member ids, and hand both strings to a small BindStatus method. Using one local matters: the search then looks for exactly the value that went into the status, not a second read of the property. The comparison is ordinal for the same reason. If GetStatusText changes the case of the wording, the match fails and the row simply looks as it does today; I expect it inserts the wording verbatim, but that still has to be checked.

A bare substring search isn't enough, because a status probably contains other members' names. Take a made-up status "Waiting for You and Youngs" with "You" as the wording. Today the label gets that string and shows it uniformly. A naive search finds the wording at 12 and again at 20, and would set the first three letters of the other name in bold. So each match must have a word edge at both ends: the edge is the start or end of the text, or a position where at least one neighbouring character is neither a letter nor a digit.

With that rule, the match at 12 ends at 15, with a space on either side, so it counts. The match at 20 ends at 23, between "u" and "n", so it is rejected. The label then shows the same 26 characters with one bold range from 12 to 15. For "Signed by Youngs" the only match starts at 10 and ends at 13, again inside a word, so no position is collected and the label gets the plain string just as it does now.

Reuse is the part most likely to go wrong in a list. A cell that showed a bold mention can next be bound to an item that doesn't involve the reader. Because every bind assigns the label again, either with a freshly built SpannableString or with a plain string, nothing carries over. That is why I put the emphasis on the text itself and not on the label's typeface: a typeface set on the TextView would persist and need resetting on each bind. Also, a span object can only mark one range within a text, and setting it again moves it, so each mention gets its own StyleSpan.

Empty values need care. Searching for an empty string succeeds at the position where the search starts, so an empty wording would keep the loop going forever. A null status would fail on the search itself, whereas assigning null to Text is harmless today. FindMentions therefore returns an empty list if either string is null or empty, and BindStatus falls through to the plain assignment. When a match sits at the very end of the status, the next search starts at the string's length, which IndexOf accepts and answers with -1.

Two limits are worth accepting. In a language written without spaces, the wording can sit directly against other letters, and the edge rule will leave it plain. That means a missing highlight, which is better than a false one, and the text stays correct. And a member whose name really is the same word as the wording would be highlighted too; the finished string carries nothing to tell the two apart, and a reader of the plain text faces the same ambiguity.

Callers aren't affected. PackageActivity creates this cell as the default case for its rows and also returns its type, and neither the constructor nor BindData's signature changes. The owner still has to be a PackageActivity, as the comment above the status says. The new work runs inside BindData's existing ExecuteMethod wrapper, so the helpers need no wrapper of their own. One thing to check is the layout: if the status label is set to all caps, some Android versions may drop spans in that transformation.

A test should pin down the positions, as that is where the logic lives: a single mention, two mentions, the wording at the very start and very end, the wording next to a comma, the wording inside a longer name, and null or empty input on either side. On a device I would bind one cell first to an item with a mention and then to one without, and confirm that the second status carries no StyleSpan and that lblStatus.Text equals the GetStatusText result both times. A tap after the second bind should still hand over the second item.

@@ -1,9 +1,11 @@
 /*
  * A row of the package screen's list for one package item: it shows the document name and a status
  * text, and on tap hands the item back to the owning PackageActivity to open. BindData records the
- * activity as host and attaches the click handler once. It then fills both labels on every bind.
+ * activity as host and attaches the click handler once. It then fills both labels on every bind,
+ * with the host's wording for You set in bold wherever the status text mentions it.
  */
 using Android.Content;
+using Android.Graphics;
 using Android.Text;
 using Android.Text.Style;
 using Android.Views;
@@ -11,6 +13,7 @@
 using Talrolio.Native.Droid.Core;
 using Talrolio.SDK.Models;
 using System;
+using System.Collections.Generic;
 
 namespace Talrolio.Native.Droid
 {
@@ -41,6 +44,11 @@
 
         private PackageActivity _host;
         private bool _initialized;
+
+        /// <summary>
+        /// How a mention of the reader stands out from the rest of the status text.
+        /// </summary>
+        private const TypefaceStyle YouStyle = TypefaceStyle.Bold;
 
         /// <summary>
         /// Runs its setup only on the first bind of this instance, so a reused cell does not stack
@@ -77,8 +85,63 @@
                 lblDocumentName.Text = data.package_item.name;
                 // The status text is built from the host's wording for You and the app's current
                 // member ids, so the owner must be a PackageActivity.
-                lblStatus.Text = data.GetStatusText( _host.ViewModel.Text_You, _host.TalrolioApp.CurrentMemberIDs );
+                string you = _host.ViewModel.Text_You;
+                string status = data.GetStatusText( you, _host.TalrolioApp.CurrentMemberIDs );
+                BindStatus(status, you);
             });
+        }
+
+        /// <summary>
+        /// Shows the status with each mention of the reader emphasised. The label is assigned on
+        /// every path, so a reused cell keeps no emphasis from its previous item.
+        /// </summary>
+        private void BindStatus(string status, string you)
+        {
+            List<int> mentions = FindMentions(status, you);
+            if (mentions.Count == 0)
+            {
+                lblStatus.Text = status;
+                return;
+            }
+
+            SpannableString styled = new SpannableString(status);
+            foreach (int start in mentions)
+            {
+                // A span object marks only one range, so each mention gets its own.
+                styled.SetSpan(new StyleSpan(YouStyle), start, start + you.Length, SpanTypes.ExclusiveExclusive);
+            }
+            lblStatus.TextFormatted = styled;
+        }
+
+        /// <summary>
+        /// Finds where the wording for You starts in the status, counting whole words only so that
+        /// a longer name containing the same letters is left alone.
+        /// </summary>
+        private static List<int> FindMentions(string status, string you)
+        {
+            List<int> mentions = new List<int>();
+            if (string.IsNullOrEmpty(status) || string.IsNullOrEmpty(you)) return mentions;
+
+            int start = status.IndexOf(you, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + you.Length;
+                if (IsWordEdge(status, start) && IsWordEdge(status, end))
+                {
+                    mentions.Add(start);
+                }
+                start = status.IndexOf(you, end, StringComparison.Ordinal);
+            }
+            return mentions;
+        }
+
+        /// <summary>
+        /// True when no word runs across the given position in the text.
+        /// </summary>
+        private static bool IsWordEdge(string text, int index)
+        {
+            return index == 0 || index == text.Length
+                || !char.IsLetterOrDigit(text[index - 1]) || !char.IsLetterOrDigit(text[index]);
         }
 
         /// <summary>
